In the kiosk tree picker, a kiosk with no unit name is labelled with a trailing " | ", and one with no name starts with " | ". If both are blank, the label is only the separator, so nobody can tell which kiosk it is. The separator should appear only when a unit name follows it, and unnamed kiosks should read "Kiosk" plus their number. Fully named kiosks keep their labels.

Each kiosk node gets its label by joining the escaped kioskName, a fixed " | " and the escaped unitName, whatever those strings hold. unitName falls back to String.Empty when the row has no value, and kioskName is probably read the same way, so blanks are an expected input here. The join never takes them into account, and that is the whole cause: the separator is part of the literal rather than something that depends on there being two parts to separate.

Take kiosk 42. With the name Lobby and an empty unit, the present line writes the label "Lobby | ", and the new one writes "Lobby". With an empty name and the unit East Wing, it goes from " | East Wing" to "Kiosk 42 | East Wing". With both empty, it goes from a bare " | " to "Kiosk 42". With Lobby and East Wing both present, the result is "Lobby | East Wing" before and after. The i value stays "k42" in every case, so whatever identifies a node by its id is unaffected.

For a missing kiosk name I considered showing the unit name alone, which would also get rid of the stray separator. I decided against it because a unit name standing by itself looks just like a kiosk name, and two unnamed kiosks in the same unit would get identical labels. The number is already at hand in the loop and tells them apart. Leaving such kiosks out is no better: the comma test relies on j > 0 and on no kiosk being skipped, and a kiosk that disappears from the picker cannot be chosen at all.

I put the wording in a small GetKioskLabel method next to EscapeForJson, so the loop keeps to assembling nodes. It returns plain text, and the caller escapes the finished label once. EscapeForJson works character by character, so escaping the joined text gives the same output as joining escaped parts, provided the space and the bar pass through untouched, which they should as ordinary ASCII characters. A value made only of spaces counts as blank, because in the tree it looks the same as an empty one. Trim is used only for that test; a name that does have text is shown exactly as stored, so existing labels do not shift by stray spaces.

A test should pin down the four combinations of present and blank name and unit, plus a unit consisting only of spaces, which should give the name alone. It should also include a name with a double quote in it, to confirm the label is still escaped once and not twice. One thing still has to be checked: whether the picker's script splits labels on " | ". If it does, it has to cope with a label that has no separator.

@@ -77,13 +77,34 @@
 					string unitName = serverlib.Database.UtilityFunctions.GetRowValString(dr, unitNameIndex, String.Empty);
 					// Kiosks are never skipped, so j > 0 is enough to decide on a comma.
 					if (j > 0) { sb.Append(','); }
-					sb.Append("{n:\"" + EscapeForJson(kioskName) + " | " + EscapeForJson(unitName) + "\",i:\"k" + kioskID + "\"}");
+					string kioskLabel = GetKioskLabel(kioskID, kioskName, unitName);
+					sb.Append("{n:\"" + EscapeForJson(kioskLabel) + "\",i:\"k" + kioskID + "\"}");
 				}
 				sb.Append("]}");
 			}
 		}
 		sb.Append("]}");
 		return sb.ToString();
+	}
+
+	// Builds the plain text shown for a kiosk, normally "name | unit". The caller escapes it.
+	private string GetKioskLabel(int kioskID, string kioskName, string unitName) {
+		string label;
+
+		// Whitespace alone counts as blank, since it looks the same as nothing in the tree.
+		if (kioskName.Trim().Length > 0) {
+			label = kioskName;
+		} else {
+			// The number tells unnamed kiosks apart, even within the same unit.
+			label = "Kiosk " + kioskID;
+		}
+
+		// The separator is only wanted when there is a unit name to follow it.
+		if (unitName.Trim().Length > 0) {
+			label += " | " + unitName;
+		}
+
+		return label;
 	}
 
 	private string EscapeForJson(string s) {
